The battle fixture can only stage one kind of fight: boss TYPE_1 with the cat fixed at (0,4). Tests for the other boss types, or for levels where the cat has to stand elsewhere (for example near a shooter or away from row 0), cannot be written without copying the layout editing by hand. We need the fixture to start a fight with any boss type the fixture defines and with the cat on a chosen cell, using the same default definitions. Today's calls, including the bare one and the one with shooters only, must behave exactly as before.

Today `Fight` does four things in order. It lets the caller change `s.Board.boss.definitions[0]`. It replaces the layout's goals with a single boss goal. It appends the cat cell `(0, 4)` to `l.Avatar` and the given shooter cells to `l.BattleShooter`. Then it calls `s.Editor.OnBossChanged((int)SessionBoss.Type.TYPE_1)` and settles the scene. Two of those choices are hard-coded: the boss type, once in the index `0` and once in the enum passed to the editor, and the cat cell.

Nothing else about the fight depends on those two values. `Arm` already builds seven definitions with `Enumerable.Range(0, 7).Select(i => Definition())`, all identical, so every boss type the editor might ask for already has a definition with the documented defaults. Only the entry point is missing. A test that wants TYPE_2, or the cat in another column, has to reach into `s.Board.layout` and the editor itself. That copies the fixture's sequence and risks getting the order wrong, for example applying the definition change after the editor has already read it.

The code pairs TYPE_1 with index 0. From that I infer that the boss enum probably counts from zero and that the editor indexes `definitions` by the value it receives, so `definitions[(int)boss]` is the definition a fight with `boss` will use. This is the same correspondence the current lines already rely on, just made general. I keep it explicit in the new code rather than inventing a lookup, because `Boss` carries no type field I could match against.

I add a second `Fight` overload that takes the boss type and the cat cell before the definition callback and the shooters: `Fight(this SessionScene s, SessionBoss.Type boss, (int, int) cat, Action<Boss> def = null, params (int, int)[] shooters)`. The existing `Fight` becomes a one-line delegation to it with `SessionBoss.Type.TYPE_1` and `(0, 4)`. Then there is a single copy of the layout sequence and the old signature keeps its meaning.

Why an overload and not optional parameters on the existing method? The existing signature ends in `params (int, int)[] shooters`, and callers rely on positional binding after `def`. One call passes `null` and then two tuples directly. If I inserted an optional `cat` or `boss` parameter between `def` and `shooters`, the first tuple in `Fight(null, (6, 0), (6, 6))` would bind to it. It would either fail to compile or silently take the first shooter as the cat. Putting the new parameters at the end is impossible because of `params`.

Overload resolution stays unambiguous for every existing call. `Fight()` and `Fight(def, shooters)` cannot bind to the new overload, since its first parameter is an enum with no default, and neither `null` nor an `Action<Boss>` converts to an enum. `Fight(null, (6, 0), (6, 6))` fails on the same first parameter. All of them still resolve to the old method.

The boss and cat come before `def` in the new overload because they describe which fight it is, while `def` and `shooters` tune it. That order also keeps `params` last, as C# requires. A call such as `s.Fight(SessionBoss.Type.TYPE_3, (2, 2))` reads naturally, and so does `s.Fight(SessionBoss.Type.TYPE_1, (0, 0), null, (6, 0))`.

There is one new failure mode. A boss value outside the defined range would index past `definitions`, or reach the editor with an index it has no definition for. I check `(int)boss` against `0` and `definitions.Length` first and throw `ArgumentOutOfRangeException` naming `boss`. The message says which range `Arm` defines. The check runs before `def` is invoked and before the layout is touched, so a failing call leaves the loaded level unchanged. Checking against `definitions.Length` rather than a literal 7 keeps the check right if `Arm` ever defines a different number.

The old path cannot hit that check. TYPE_1 is index 0, and `Arm` always defines seven entries before `Start`, so `Fight()` and its variants behave exactly as today. I leave out any check on the cat cell against the shooter cells or the board size. The fixture has no board dimensions at hand, and rejecting overlaps would add a new exception to the existing signature for inputs that only tests choose.

Here is what the common call does before and after. `s.Fight()` today invokes nothing on `definitions[0]`, sets goals to the single `((int)SessionGoalType.BOSS, 1)`, appends `(0, 4)` to `Avatar`, appends no shooters, and calls `OnBossChanged((int)TYPE_1)`. With the new lines, `s.Fight()` forwards to the overload with `(TYPE_1, (0, 4), null, empty shooters)`, which passes the range check and performs those same four steps in the same order, so the resulting layout is identical.

For a new call, `s.Fight(SessionBoss.Type.TYPE_3, (5, 1), b => b.MaxEnergy = 300, (6, 6))` would run the callback on `definitions[(int)TYPE_3]`, probably index 2. It leaves the boss goal as the only goal, appends `(5, 1)` to `Avatar` and `(6, 6)` to `BattleShooter`, and calls `OnBossChanged((int)TYPE_3)`. A boss value cast from 7 would throw before any of that happens.

The comments have to follow. The XML doc on the old `Fight` still correctly describes TYPE_1 and `(0, 4)`, so I keep its wording and add that it is shorthand for the general overload. The new overload gets its own doc. It says every type starts from the defaults listed on the old one, that the callback and the cat cell apply to the chosen type, and that a type without a definition throws. The file's header comment says battle levels are made by editing the layout and re-applying it through the boss dropdown handler, and I extend it to say this works for any defined boss type and cat cell. `Arm`'s summary says it "adds the boss definitions". I make that concrete: one per boss type, all with the defaults `Fight` describes, since the new overload depends on that.

For tests, the first thing to pin down is that the bare `Fight()` still produces the same fight. The existing battle, power-up and tutorial tests already cover that, since all of them go through the old signatures. New tests should start a fight with a type other than TYPE_1 and check that the definition change reaches that boss, for example its energy. They should place the cat away from `(0, 4)` and check that the cat's hit effect appears there when the RIVAL_ONLY attack fires. They should also check that an out-of-range boss value throws and leaves the layout's goals as loaded.

Nothing outside this fixture needs to change. The overload only calls members the current `Fight` already uses: `s.Board.boss.definitions`, `s.Board.layout` with its `Goals`, `Avatar` and `BattleShooter`, `s.Editor.OnBossChanged` and `s.Settle`. Beyond those it uses `ArgumentOutOfRangeException` from `System`, which is already imported.

@@ -1,7 +1,8 @@
 // Test fixture on top of SessionScene: the parts of the "Session" scene that boss levels, board power-ups and
 // tutorials use beyond it, wired as their prefabs and assets hold them: boss definitions, chain items, battle
 // shooters and bullets, boss bombs and fish, the cat's hit effect. Battle levels are made by editing the loaded
-// layout and re-applying it through the level editor's own boss dropdown handler.
+// layout and re-applying it through the level editor's own boss dropdown handler, for any boss type the fixture
+// defines and with the cat on whichever cell a test needs.
 using System;
 using System.Linq;
 using Effekseer;
@@ -29,16 +30,28 @@
     /// Turns the loaded level into a fight with boss TYPE_1, whose definition `def` may change first (by default:
     /// 1000 energy, a RIVAL_ONLY attack for 150 every second move, a chain of two TYPE_1 items rebuilt one move after
     /// it breaks, no movement), with the cat at (0,4), a shooter on each given cell and the boss as the only goal.
+    /// Shorthand for the overload below with TYPE_1 and (0,4).
     /// </summary>
-    public static void Fight(this SessionScene s, Action<Boss> def = null, params (int, int)[] shooters)
+    public static void Fight(this SessionScene s, Action<Boss> def = null, params (int, int)[] shooters) =>
+        s.Fight(SessionBoss.Type.TYPE_1, (0, 4), def, shooters);
+
+    /// <summary>
+    /// Turns the loaded level into a fight with `boss`, whose definition `def` may change first (every type starts
+    /// from the defaults listed above), with the cat at `cat`, a shooter on each given cell and the boss as the only
+    /// goal. A type the fixture has no definition for throws before the level is touched.
+    /// </summary>
+    public static void Fight(this SessionScene s, SessionBoss.Type boss, (int, int) cat, Action<Boss> def = null, params (int, int)[] shooters)
     {
-        def?.Invoke(s.Board.boss.definitions[0]);
+        var definitions = s.Board.boss.definitions;
+        if ((int)boss < 0 || (int)boss >= definitions.Length)
+            throw new ArgumentOutOfRangeException(nameof(boss), boss, "Arm defines bosses 0 to " + (definitions.Length - 1) + " only");
+        def?.Invoke(definitions[(int)boss]);
         var l = s.Board.layout;
         l.Goals.Clear();
         l.Goals.Add(((int)SessionGoalManager.SessionGoalType.BOSS, 1));
-        l.Avatar.Add((0, 4));
+        l.Avatar.Add(cat);
         l.BattleShooter.AddRange(shooters);
-        s.Editor.OnBossChanged((int)SessionBoss.Type.TYPE_1);
+        s.Editor.OnBossChanged((int)boss);
         s.Settle();
     }
 
@@ -91,7 +104,10 @@
         charger.callbackInvoker = g.AddComponent<CallbackInvoker>();
     }
 
-    /// <summary>Adds the boss definitions and completes the battle prefabs (and the absorber, whose charger works as the shooters'); call between Build and Start.</summary>
+    /// <summary>
+    /// Adds one boss definition per boss type, all with the defaults Fight describes, and completes the battle prefabs
+    /// (and the absorber, whose charger works as the shooters'); call between Build and Start.
+    /// </summary>
     public static void Arm(SessionScene s)
     {
         s.Board.boss.definitions = Enumerable.Range(0, 7).Select(i => Definition()).ToArray();
